Rolling this migration back throws away every row in dbo.ComDocumentDeletionPoint and dbo.ComFolderDeletionPoint, and applying it again gives two empty tables. A rollback is often only a short step back, so it should not cost us the recorded deletion points. The rows should survive a rollback and be back in place, with the same ids, once the migration is applied again. Fresh row versions are fine. Databases that never rolled back must get the same schema as now, and rolling back empty tables should leave nothing behind.

Down removes the foreign keys and indexes and ends with DropTable on dbo.ComFolderDeletionPoint and dbo.ComDocumentDeletionPoint. Nothing in it looks at whether those tables hold anything. The order is right for the schema, but the contents go with the tables, and the end of Up has nothing that could bring them back. Someone who steps back one migration to test or unblock a release, then steps forward again, ends up with the right structure and no deletion points.

Take a folder row with ComFolderId 12 and ParentFolderId 4, and a document row with ComDocumentId 30 and ComFolderId 12. Under the present lines, Down drops both tables, and the next Up leaves both empty, so 12 and 30 are no longer recorded. With the new lines, Down first copies (12, 4) into dbo.ComFolderDeletionPoint_Saved and (30, 12) into dbo.ComDocumentDeletionPoint_Saved. The next Up inserts both pairs into the rebuilt tables and drops the two saved ones.

The simplest alternative is to make Down refuse to run while rows exist. That protects the data but blocks the very operation Down is there for, and leaves the operator to copy rows by hand. Keeping the real tables and dropping only the constraints is no better, because the next CreateTable would collide with them. Copying to a side table under a different name avoids both problems. Since the work is the same for the two tables, I want one private method that saves and one that restores, each taking the table name and its column list, so that the two cannot drift apart.

Placement matters. The copy has to be the first thing Down does, while the tables are still whole. The restore goes after the last index in Up, when both tables and their foreign keys exist, so every restored row is checked against the real references. RowVersion stays out of both column lists because SQL Server generates it and rejects explicit values. Restored rows therefore carry new versions, which means an entity loaded before the rollback would fail its concurrency check if it were saved afterwards. That seems right to me, since the row really has been written again.

The common paths must stay quiet. On a first Up there is no saved table, so the restore is wrapped in an OBJECT_ID test and does nothing; SQL Server defers resolving a missing table, so the batch still compiles. On Down with empty tables, the EXISTS test skips the copy and no side table is left. After a successful restore the saved table is dropped, so a later Down finds the name free for its SELECT INTO. Databases that already ran this Up benefit too, because the saving happens in Down, which they have not run yet.

One case needs a deliberate choice: a document or folder may be deleted for good while the migration is rolled back. Its saved row then points at nothing, and the foreign key refuses the insert. I could filter such rows out, but the foreign key calls here name only the principal tables, not their key columns, and I do not want raw SQL resting on a guessed column name. Letting Up fail is acceptable: Entity Framework normally runs a migration in a transaction on SQL Server, so the saved rows should remain and the operator can remove the stale one and retry. That is better than dropping rows silently.

The class summary and the comment at the top of Down both describe a plain teardown, so they have to change as well. A test against a real SQL Server database should go up, insert the two example rows, go down, check that both saved tables exist, go up again, and compare the ids while expecting the saved tables to be gone. A second pass with empty tables should confirm that Down leaves no side table, and a third should remove document 30 between the two steps and expect Up to fail with the saved row intact.

@@ -1,7 +1,8 @@
 /*
  * Creates dbo.ComDocumentDeletionPoint and dbo.ComFolderDeletionPoint. Each is keyed by the id of
  * the document or folder it points to, so each row pairs one-to-one with a ComDocument or
- * ComFolder. Down takes the schema apart again.
+ * ComFolder. Down takes the schema apart again but first copies any rows into side tables, and
+ * a later Up moves them back, so rolling back and reapplying keeps the deletion points.
  */
 namespace AppUow.Company.Migrations
 {
@@ -45,11 +46,20 @@
                 .Index(t => t.ComFolderId)
                 .Index(t => t.ParentFolderId);
             
+            // Rows kept by an earlier Down return once the keys exist, so each one is checked. A row
+            // whose document or folder has gone in the meantime makes Up fail.
+            RestoreRows("dbo.ComDocumentDeletionPoint", "ComDocumentId, ComFolderId");
+            RestoreRows("dbo.ComFolderDeletionPoint", "ComFolderId, ParentFolderId");
+            
         }
         
         public override void Down()
         {
-            // Foreign keys are removed first, then indexes, then both tables, which reverses the
+            // The rows are copied while the tables are still whole.
+            SaveRows("dbo.ComFolderDeletionPoint", "ComFolderId, ParentFolderId");
+            SaveRows("dbo.ComDocumentDeletionPoint", "ComDocumentId, ComFolderId");
+            
+            // Foreign keys are removed next, then indexes, then both tables, which reverses the
             // order Up built them in.
             DropForeignKey("dbo.ComFolderDeletionPoint", "ParentFolderId", "dbo.ComFolder");
             DropForeignKey("dbo.ComFolderDeletionPoint", "ComFolderId", "dbo.ComFolder");
@@ -62,5 +72,30 @@
             DropTable("dbo.ComFolderDeletionPoint");
             DropTable("dbo.ComDocumentDeletionPoint");
         }
+        
+        // Copies the given columns into a side table, unless the table is empty. RowVersion must
+        // not be among them, because the server rejects explicit values for it on the way back.
+        private void SaveRows(string table, string columns)
+        {
+            Sql(string.Format(
+                @"IF EXISTS (SELECT 1 FROM {0})
+                    SELECT {1} INTO {0}_Saved FROM {0};",
+                table,
+                columns));
+        }
+        
+        // Moves the rows back from the side table and drops it. Does nothing if there is none,
+        // which is the case the first time Up runs.
+        private void RestoreRows(string table, string columns)
+        {
+            Sql(string.Format(
+                @"IF OBJECT_ID(N'{0}_Saved', N'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO {0} ({1}) SELECT {1} FROM {0}_Saved;
+                    DROP TABLE {0}_Saved;
+                END;",
+                table,
+                columns));
+        }
     }
 }
